SwitchDao keeps switches per user id in the table, but it loads them once and goes on answering from that set after GamePrefs.UserId changes. The next user then sees the previous user's switches, and their own writes land in that same set. A single SwitchDao should serve whichever user is current: reads return that user's stored switches, and writes never disturb what another user gets back later. If loading fails, the next call should try again rather than answer from an incomplete set. Results for a user who stays the same must not change.

The table side of this class is already per user. Insert, Delete and DeleteAll all pass GamePrefs.UserId as a parameter, and the query in All selects with it too. The in-memory side is not: All fills cache only when it is null, and nothing in that condition records whose rows went in. Once the dictionary exists, a different GamePrefs.UserId has no influence on what Get or GetAll return.

Take user 1 with a stored row "music" = true and user 2 with no rows. Under user 1, Get("music") loads the dictionary and returns true. GamePrefs.UserId then becomes 2. Under the present lines cache is not null, so Get("music") still returns true, although user 2 never set that switch. With the new lines the remembered id 1 differs from 2, the rows of user 2 are read, and Get("music") returns null. That difference matters because null is how a caller learns that a switch was never set.

Writes make it worse. Say user 2 calls DeleteAll in the same situation. The statement deletes only rows of user 2, but Clear then empties the dictionary that holds user 1's switches. When user 1 comes back, Get("music") gives null today while the row is still in the table. With the new lines DeleteAll works on user 2's own dictionary, and the return to user 1 triggers another load that gives true again.

The smallest sound answer is to remember the user id beside the dictionary and treat a mismatch like an empty cache. I considered a dictionary of dictionaries keyed by user id, which would save a query when users alternate. A change of user is probably rare, though, and holding switches of users who have left buys little. I also considered an explicit reset method, but SwitchService works through ISwitchDao and somebody would have to remember to call it at the right moment. Comparing ids inside All needs no cooperation from callers. The null check stays, so anything that sets cache back to null still leads to a reload.

All takes the user id as an argument instead of reading the preference itself. Each write needs the id twice, once for the statement and once to pick the dictionary, and those two must agree or a row written for one user could be repeated in another's set. Reading GamePrefs.UserId once into a local at the top of Insert, Delete and DeleteAll settles that. Get and GetAll have a single use, so they pass the property directly. I type the remembered id as long; the user_id column is an integer, and GamePrefs.UserId is probably an int or a long, both of which fit.

The order inside All also deserves care. Today the empty dictionary is assigned to cache before the query runs, so an exception during loading leaves an empty or half-filled set that later calls accept as complete. Now that loads can happen again in mid-session, I fill a local dictionary first and store it together with its id only when the loop has finished. If the query throws, the exception still reaches the caller, and the old dictionary stays paired with its old id. The next call for the new user sees the mismatch and tries again.

Writes right after a change of user work without special handling. Insert updates the table first and then calls All, which loads the new user's rows, probably including the one just written; setting the same name again is harmless. Delete and DeleteAll likewise act on a freshly loaded dictionary. GetAll still returns a copied list, so names that a caller already holds are unaffected by a later reload. For an unchanged user the only added work is one comparison per call, and the dictionary is reused as before.

No stored data changes: the statements, their parameters and the public method signatures stay as they are, so SwitchService keeps compiling against the same calls. The header comment and the class summary both describe loading as a one-time event, so they need new wording. BackendTests inserts a switch named "b3-old-user", which suggests that a change of user is already exercised there; what it asserts afterwards still has to be checked against the new behaviour.

A test should use one SwitchDao throughout. It should insert "music" as true for user 1, change to user 2 and expect null, insert false for user 2 and expect false, then return to user 1 and expect true. A second case should call DeleteAll as user 2 and confirm that user 1 still gets true from that same instance. A third could make the first load fail and check that the following call queries again instead of reporting every switch as never set.

@@ -1,8 +1,9 @@
 /*
  * Stores named boolean switches per user in SQLite, keyed by user id and name. Reads come from a
- * dictionary that All fills on first use with the rows of the GamePrefs.UserId current at that
- * time. Insert, Delete and DeleteAll write to the table and then repeat the change on the
- * dictionary, so it matches the table without reloading.
+ * dictionary that All fills with the rows of the current GamePrefs.UserId, on first use and again
+ * whenever that id has changed since the last load. Insert, Delete and DeleteAll write to the
+ * table and then repeat the change on the same user's dictionary, so it matches the table without
+ * reloading.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,7 +13,7 @@
 namespace Commons.Daos.Switches {
 	/// <summary>
 	/// Named on/off switches of the current user, stored in SQLite. The user's switches are cached
-	/// on the first lookup.
+	/// on the first lookup and loaded afresh when another user becomes current.
 	/// </summary>
 	public class SwitchDao : SQLiteDao<Dictionary<string, bool>>, ISwitchDao {
 		private const string CreateSql =
@@ -26,6 +27,9 @@
 
 		private const string DeleteAllSql = "delete from switches where user_id = ?";
 
+		// The user whose switches the cache holds; meaningful only while the cache is not null.
+		private long cachedUserId;
+
 		protected override IEnumerable<string> GetUpgradeSqls(int oldVersion) {
 			if (oldVersion < 4) {
 				yield return CreateSql;
@@ -36,38 +40,45 @@
 			bool value;
 			// Null means the switch was never set, which callers can tell apart from a stored
 			// false.
-			return All().TryGetValue(name, out value) ? value : (bool?) null;
+			return All(GamePrefs.UserId).TryGetValue(name, out value) ? value : (bool?) null;
 		}
 
 		public void Insert(string name, bool value) {
+			// Read once, so the table and the dictionary are changed for the same user.
+			var userId = GamePrefs.UserId;
 			// The (user_id, name) primary key makes insert or replace overwrite an earlier value;
 			// booleans are stored as 1 or 0.
-			this.DaoSupport.Update(InsertSql, new SqliteParameter("user_id", GamePrefs.UserId), new SqliteParameter("name", name), new SqliteParameter("value", value ? 1 : 0));
-			All()[name] = value;
+			this.DaoSupport.Update(InsertSql, new SqliteParameter("user_id", userId), new SqliteParameter("name", name), new SqliteParameter("value", value ? 1 : 0));
+			All(userId)[name] = value;
 		}
 
 		public void Delete(string name) {
-			this.DaoSupport.Update(DeleteSql, new SqliteParameter("user_id", GamePrefs.UserId), new SqliteParameter("name", name));
-			All().Remove(name);
+			var userId = GamePrefs.UserId;
+			this.DaoSupport.Update(DeleteSql, new SqliteParameter("user_id", userId), new SqliteParameter("name", name));
+			All(userId).Remove(name);
 		}
 
 		public void DeleteAll() {
-			this.DaoSupport.Update(DeleteAllSql, new SqliteParameter("user_id", GamePrefs.UserId));
-			All().Clear();
+			var userId = GamePrefs.UserId;
+			this.DaoSupport.Update(DeleteAllSql, new SqliteParameter("user_id", userId));
+			All(userId).Clear();
 		}
 
 		public IEnumerable<string> GetAll() {
 			// A copy of the names, so a caller can enumerate it while switches are inserted or
 			// deleted.
-			return new List<string>(All().Keys);
+			return new List<string>(All(GamePrefs.UserId).Keys);
 		}
 
-		private Dictionary<string, bool> All() {
-			if (cache == null) {
-				cache = new Dictionary<string, bool>();
-				foreach (var pair in this.DaoSupport.QueryForList(new SwitchRowMapper(), SelectSql, new SqliteParameter("user_id", GamePrefs.UserId))) {
-					cache[pair.Key] = pair.Value;
+		private Dictionary<string, bool> All(long userId) {
+			if (cache == null || cachedUserId != userId) {
+				// Kept only once it is complete, so a failed query is repeated on the next call.
+				var switches = new Dictionary<string, bool>();
+				foreach (var pair in this.DaoSupport.QueryForList(new SwitchRowMapper(), SelectSql, new SqliteParameter("user_id", userId))) {
+					switches[pair.Key] = pair.Value;
 				}
+				cache = switches;
+				cachedUserId = userId;
 			}
 			return cache;
 		}
